Scanned pages waiting to be saved with a new document can be lost without the user agreeing to it. If some pages fail to store, the document is kept incomplete and the window closes, so the missing pages are gone. Closing the window drops waiting pages without a question, and starting a new scan and then cancelling it discards the earlier ones. A new document and its pages should be stored completely or not at all, with everything kept for another attempt. Waiting pages should disappear only after a save, a completed rescan or the user's confirmation.

The weak point is the life of the pages held in imgList while a new record is being added. They exist only in memory until SaveData runs, and a paper document may not be at hand to be scanned again. I find three ways in which the present code drops them, and all three end with the user holding less than the form appeared to promise.

The first is in the save itself. SaveData calls da.Update(dt), which stores the row, and then calls SaveImgData, which inserts every page in its own try and remembers only the last SqlException message. When the count falls short it shows a warning, but control returns to SaveData, which sets DialogResult to OK and closes the window regardless. The only copy of the failed pages goes with it.

Take five scanned pages where the third insert fails. Today ImgCnt ends at 4, the user reads that 4 of 5 pages were saved, and the window closes with a stored document that lacks its third page. If all five fail, the warning says 0 of 5 and the row still stays in tblKlienciDok with no pages. With the new code the third insert raises the exception out of the loop, the row and the first two pages are rolled back, and the form stays open with all five pages in imgList.

I choose a database transaction over keeping a list of failed pages to retry. A retry list would leave a half-stored document in the database while the user decides, and _ID is read-only and would still be -1, so a second click on save would have to learn that the row exists already. All or nothing keeps the form in one clear state: either it is finished, or nothing has been stored and the next attempt starts from the beginning.

The transaction opens only when there are pages to go with a new row. A lone insert or update is a single write and gains nothing from one, so for those da.Update runs with a null transaction, as it effectively does now. There is a practical reason too. BeginTransaction needs an open connection, while the adapter can open a closed one for itself. The page inserts call ExecuteNonQuery directly on CommonInfo.Conn, so they already depend on it being open, and the new requirement falls only where the old one was.

Rolling back the database is only half of the undo. After a successful Update the adapter has accepted the row, so DataTable no longer regards it as new. A second save would then send no insert, and the pages would be written under a key that the rollback has removed. UndoInsert therefore calls AcceptChanges and then SetAdded on drv.Row. SetAdded only works on an unchanged row, and accepting first makes the sequence valid whether the failure came from the row insert or from a page.

After such a failure the ID in the row is still the rolled-back one. The insert does not depend on it, since the adapter writes the fresh key back on the next attempt and CurrID reads that. Callers use CurrID to reload their lists, probably only after an OK result, so I do not try to restore the earlier value. The server will likely leave a gap in the identity sequence, which is harmless.

The order inside the catch matters. I roll back before showing any message, because a message box may stay on screen for minutes and the transaction would hold locks all that time. The SQL error still goes through CommonInfo.SQLErrorHandlerMsg, followed by a short warning giving the number of pages still waiting. Exceptions of other kinds keep propagating as they do today, but they pass through a rollback first, otherwise the shared connection would be left with an open transaction.

The rollback can fail as well, for example when the connection has dropped or the server has already ended the transaction. In those cases I swallow the SqlException or InvalidOperationException from Rollback, because the first error is the useful one and the row must still be marked as new. One uncertainty remains: if the connection breaks during Commit, the client cannot know whether the server finished, and a retry could store the document twice. That is inherent in a commit over a network, and I accept it.

SaveImgData becomes simpler. It takes the transaction, lets the first error escape and closes the progress form in a finally block, so that window cannot be left behind by an unexpected exception either. The counting and the resetting of btnScanDoc at its end go away: on success the form closes at once, and on failure the button should keep saying that documents are waiting. What I still have to check is whether anything run by F_ProgressForm, or by a timer elsewhere, uses CommonInfo.Conn during the loop, since a command without the transaction would be refused on that connection.

The second loss is on closing. Nothing here asks anything when the window is dismissed with pages in memory. A FormClosing handler covers the exit button, the keyboard shortcut and the title bar together, which is better than a question in each of them. It lets DialogResult.OK through, since that is how SaveData closes after storing everything, and it asks only for CloseReason.UserClosing, so a Windows shutdown is not held up. With two waiting pages, pressing the exit button today closes the window immediately; now the user is asked, and answering No leaves the window open with both pages.

The closing question is limited to a new record. For an existing one SaveData does not write imgList at all, and the scan handler reads the state from a count in the database, so the scan form probably stores those pages itself. Asking there would warn about a loss that does not happen.

The third loss is in btnScanDoc_Click. When the user agrees to replace waiting pages, imgList.Clear() runs before the scan form opens, so backing out of the new scan leaves nothing. With three pages waiting, Yes followed by Cancel gives zero rows now and three rows afterwards. I keep the question and simply stop clearing, because the assignment from ImageList() already replaces the table on OK. That early clearing also reset the button, so an OK with no pages now needs its own branch that sets Tag back to 0; otherwise the button would claim that documents are waiting.

Tests should pin down that a failing page leaves no rows in either table, and that a second save after the cause is removed stores one row with all its pages under the key in CurrID. A save without pages and an edit should behave as before. For the window, closing with an empty imgList must not ask anything, which matters to existing code that creates the form with an ID of -1 and may close it again. Cancelling a rescan must leave both the row count and the button text as they were.

@@ -4,8 +4,9 @@
  * hand-made insert and update commands, fills dt, binds the text boxes through bs, and either
  * appends a new row (ID -1) or begins editing the loaded one. btnScanDoc.Tag holds a small state:
  * 0 means no document, 1 means pages stored in the database, 2 means pages scanned and awaiting
- * save. For a new record the scanned pages wait in imgList until SaveData has inserted the row,
- * then SaveImgData writes each page under the new row's ID.
+ * save. For a new record the scanned pages wait in imgList until SaveData inserts the row and
+ * SaveImgData writes each page under its ID, both in one transaction. Waiting pages are dropped
+ * only after a save, a completed new scan or the user's consent on closing.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,9 @@
     #region Private methods
 
     /// <summary>
-    /// Saves only when both validation passes succeed; on a SqlException the error is shown and the
-    /// form stays open with the data unchanged.
+    /// Saves only when both validation passes succeed. A new row and its scanned pages are stored
+    /// together or not at all; on a SqlException the error is shown and the form stays open with
+    /// the row and the pages ready for another attempt.
     /// </summary>
     private void SaveData()
     {
@@ -84,24 +86,42 @@
       {
         if (Validate())
         {
+          // A single row needs no transaction; one is opened only when pages go in with it.
+          bool bWithPages = _ID == -1 && imgList.Rows.Count > 0;
+          SqlTransaction tran = null;
           try
           {
-            // Captured before Update, because afterwards the row no longer looks new.
-            bool bInsert = _ID == -1;
             // Commits pending edits from AddNew or BeginEdit so the row is Added or Modified;
             // without it Update may find nothing to send.
             bs.EndEdit();
+            if (bWithPages)
+              tran = CommonInfo.Conn.BeginTransaction();
+            da.InsertCommand.Transaction = tran;
             da.Update(dt);
             // Images are written only after the row exists, because each image row needs its ID.
-            if (bInsert && imgList.Rows.Count > 0)
-              SaveImgData(); //jeżeli to dodawanie i dodano dokument, to po zapisaniu wiersza dodaj dokumenty skanowane do bazy
-            DialogResult = DialogResult.OK;
-            Close();
+            if (bWithPages)
+            {
+              SaveImgData(tran); //jeżeli to dodawanie i dodano dokument, to po zapisaniu wiersza dodaj dokumenty skanowane do bazy
+              tran.Commit();
+            }
           }
           catch (SqlException ex)
           {
+            // Rolled back before any message, so no locks are held while it is on screen.
+            UndoInsert(tran);
             CommonInfo.SQLErrorHandlerMsg(ex);
-          }
+            if (bWithPages)
+              MessageBox.Show(string.Format("Dokument nie został zapisany, liczba stron nadal oczekujących na zapisanie: {0}", imgList.Rows.Count),
+              "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+          }
+          catch
+          {
+            UndoInsert(tran);
+            throw;
+          }
+          DialogResult = DialogResult.OK;
+          Close();
         }
       }
       else
@@ -223,14 +243,33 @@
     }
 
     /// <summary>
-    /// Inserts one row per page, each in its own try, so a failing page does not stop the rest. For
-    /// example, if 4 of 5 pages insert, ImgCnt is 4 and the warning reports 4 of 5 with the last
-    /// error message.
-    /// </summary>
-    private void SaveImgData()
-    {
-      int ImgCnt = 0;
-      string ImgError = string.Empty;
+    /// Takes back a failed save of a new row with pages; does nothing when no transaction was
+    /// opened.
+    /// </summary>
+    private void UndoInsert(SqlTransaction tran)
+    {
+      if (tran == null)
+        return;
+      try
+      {
+        tran.Rollback();
+      }
+      catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+      {
+        // The server or a lost connection has already ended the transaction.
+      }
+      // Update may have accepted the row already; it has to look new again, or the next save would
+      // not insert it. SetAdded works only on an unchanged row, hence AcceptChanges first.
+      drv.Row.AcceptChanges();
+      drv.Row.SetAdded();
+    }
+
+    /// <summary>
+    /// Inserts one row per page within the caller's transaction; the first failing page ends the
+    /// loop and its exception goes to SaveData, which rolls everything back.
+    /// </summary>
+    private void SaveImgData(SqlTransaction tran)
+    {
       string SqlSkanDok = "INSERT INTO tblKlienciDok_Images (ID_KlienciDok, Page, Image, Type, Aktualizacja, Uzytkownik) VALUES (@ID_KlienciDok, @Page, @Image, @Type, @Aktualizacja, @Uzytkownik)";
 
       // The progress form's maximum equals the page count, and its message is updated once per
@@ -239,39 +278,24 @@
       frmProg.MaxProgressValue = imgList.Rows.Count;
       frmProg.HideProgressBar = false;
       frmProg.Show();
-      for (int i = 0; i < imgList.Rows.Count; i++)
-      {
-        frmProg.StepMsg = string.Format("Przetwarzam obraz {0} z {1}", i + 1, imgList.Rows.Count);
-        try
-        {
-          SqlCommand cmd = new SqlCommand(SqlSkanDok, CommonInfo.Conn);
+      try
+      {
+        for (int i = 0; i < imgList.Rows.Count; i++)
+        {
+          frmProg.StepMsg = string.Format("Przetwarzam obraz {0} z {1}", i + 1, imgList.Rows.Count);
+          SqlCommand cmd = new SqlCommand(SqlSkanDok, CommonInfo.Conn, tran);
           cmd.Parameters.AddWithValue("@ID_KlienciDok", CurrID);
           cmd.Parameters.AddWithValue("@Page", imgList.Rows[i]["Page"]);
           cmd.Parameters.AddWithValue("@Image", imgList.Rows[i]["Image"]);
           cmd.Parameters.AddWithValue("@Type", imgList.Rows[i]["Type"]);
           cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
           cmd.Parameters.AddWithValue("@Aktualizacja", DateTime.Now);
-          ImgCnt += cmd.ExecuteNonQuery();
-        }
-        catch (SqlException sqlEx)
-        {
-          ImgError = sqlEx.Message;
-        }
-      }
-      frmProg.Close();
-      if (ImgCnt != imgList.Rows.Count)
-        MessageBox.Show(string.Format("Zapisano tylko {0} z {1} stron dokumentu, ostatni błąd: {2}", ImgCnt, imgList.Rows.Count, ImgError),
-        "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      // Sets the button state from the number of pages actually written.
-      if (ImgCnt > 0)
-      {
-        btnScanDoc.Tag = 1;
-        btnScanDoc.Text = "Zobacz &dokument";
-      }
-      else
-      {
-        btnScanDoc.Tag = 0;
-        btnScanDoc.Text = "&Dodaj dokument";
+          cmd.ExecuteNonQuery();
+        }
+      }
+      finally
+      {
+        frmProg.Close();
       }
     }
     #endregion //Private methods
@@ -315,6 +339,22 @@
       OpenData();
     }
 
+    /// <summary>
+    /// Asks before the user closes the form while scanned pages of a new record still wait for
+    /// saving; a successful save closes with DialogResult.OK and is let through.
+    /// </summary>
+    private void F_Klienci_Dok_Add_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+        return;
+      // SaveData writes imgList only for a new record, so only then is there something to lose.
+      if (_ID == -1 && imgList.Rows.Count > 0)
+      {
+        if (MessageBox.Show("Zeskanowane strony nie zostały zapisane, czy zamknąć okno bez zapisywania?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+          e.Cancel = true;
+      }
+    }
+
     #endregion //Event handlers
 
     /// <summary>
@@ -343,17 +383,12 @@
       }
       else //przejście do podglądu dokumentów
       {
-        // Pending unsaved pages would be lost, so the user is asked before they are cleared.
+        // The user is asked before pending unsaved pages are replaced. They stay in imgList until
+        // the scan form returns OK, so cancelling the new scan keeps them.
         if (imgList.Rows.Count > 0)
         {
           if (MessageBox.Show("Jest już lista niezapisanych dokumentów, czy nadpisać ją nową?","Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
             return;
-          else
-          {
-            imgList.Clear();
-            btnScanDoc.Tag = 0;
-            btnScanDoc.Text = "&Dodaj dokument";
-          }
         }
           
         using (F_PodgladDok frmSkanModul = new F_PodgladDok(string.Empty, _ID, "KlienciDok", F_PodgladDok.OperRights.All))
@@ -370,6 +405,11 @@
               {
                 btnScanDoc.Text = "&Dokumenty oczekują na zapisanie";
                 btnScanDoc.Tag = 2;
+              }
+              else
+              {
+                btnScanDoc.Tag = 0;
+                btnScanDoc.Text = "&Dodaj dokument";
               }
             }
             else
@@ -544,6 +584,7 @@
       Name = "F_Klienci_Dok_Add";
       StartPosition = FormStartPosition.CenterParent;
       Text = "Dokumenty dodawanie / edycja";
+      FormClosing += new FormClosingEventHandler(F_Klienci_Dok_Add_FormClosing);
       Shown += new EventHandler(F_Klienci_Dok_Add_Shown);
       KeyDown += new KeyEventHandler(F_Klienci_Dok_Add_KeyDown);
       ResumeLayout(false);
